Mouse presses on calendar items don't behave like clicks. Once a press starts, dragging off and letting go still activates the item, so a mistaken press can't be abandoned, and the item looks pressed the whole time. A release whose press began elsewhere also activates.

An item should activate only when the left button goes down and comes up on it, with its pressed look following the pointer. A press should end for good, with no later activation, if capture is lost, Enter is pressed or the item's date changes. Space and Enter should still activate on key down.

The left release handler is the heart of this. OnMouseLeftButtonUp clears the pressed state, marks the event handled and calls NotifyCalendarActivated with no condition at all. It never asks whether the press began on this item, nor where the pointer is at the moment of release. Because OnMouseLeftButtonDown captures the mouse, the release comes back to the item from anywhere on the screen, and so every press that keeps its capture ends in an activation.

Take an item rendered 30 wide and 20 high. The user presses at (10, 10), notices it is the wrong one, drags to (80, 10) and lets go. Under the present lines the release arrives through capture and the item is activated. With the new lines the handler sees a mouse press under way, tests (80, 10) against a rectangle from (0, 0) to (30, 20), finds it outside, ends the press and notifies nobody. Releasing at (12, 9) still activates.

The second hole is a release with no press of its own. If the button goes down on something that does not take capture and comes up over an item, the handler runs and activates it. A drop-down that opens on button down would probably show this, since the release could land on whichever item appears under the pointer. The item needs to know that it owns the press, and today nothing records that for the mouse.

There is a flag that sounds right, IsMouseLeftButtonDown, but the mouse handlers never set it. Only the Space branch of OnKeyDown turns it on, and it really means that Space is held. Reusing it for the mouse as well would make things worse: the final branch of OnKeyDown would start cancelling mouse presses on any key, and a Space release would end a press made with the button. I prefer to replace the boolean with a small private enum saying whether nothing, the mouse or the keyboard started the current press.

With that in place each handler can ask a precise question. OnKeyUp and the any-other-key branch react only to a keyboard press, and the release and move handlers only to a mouse press. If the user holds Space and then clicks the same item, the mouse press takes over the record, so letting go of Space no longer drops the capture that the button is relying on.

For the position test, IsMouseOver is tempting but wrong here. WPF treats the capturing element as the one under the mouse, so it stays true wherever the pointer really is. Comparing GetPosition relative to the item with its RenderSize gives the geometric answer. Rect.Contains includes its edges, so in the example a release at exactly (30, 10) still counts. Content drawn outside the item's own bounds does not count, which I accept as the simple rule.

Cancelling by dragging off is only fair if the user can see it coming. SetPressedState sets IsPressed once at button down and leaves it until the end, so the item would look armed even when a release would do nothing. An OnMouseMove override can apply the same bounds test while a mouse press is active. Sliding from (10, 10) to (80, 10) turns IsPressed off, sliding back turns it on again, and the press itself survives both, as it does on an ordinary button. A keyboard press ignores pointer movement.

SetPressedState currently mixes two things, ownership of the press and the value of IsPressed. Movement changes only the second, so I split it into a begin step, an end step and a small helper that sets or clears the property. The helper keeps using ClearValue for the off case, so IsPressed still falls back to its registered default rather than holding a local false.

Order matters in those steps. Releasing capture calls OnLostMouseCapture before the call returns, so the end step must clear its record first; the nested call then finds nothing under way and does no harm. The begin step records the press and shows it before capturing, so losing capture during that call cannot leave the item marked as pressed afterwards. If the mouse cannot be captured, a mouse press is dropped, because its release might never arrive. A keyboard press does not depend on capture for its ending and is kept.

That order brings one complication. Lost capture bubbles, so when content inside the item holds the mouse and the item takes it over, the item hears the content's loss in the middle of starting its own press. The handler therefore ends the press only when the item itself no longer has capture. WPF updates IsMouseCaptured before raising these events, so the check is reliable there.

Ending the press on lost capture now also clears the keyboard record. At present OnLostMouseCapture resets IsPressed and leaves IsMouseLeftButtonDown set, so a later Space release is still swallowed for a press that is visibly over. Afterwards that key release simply passes through. It is a small visible difference, and it follows from the press being finished.

The date is the last way a press can go stale. OnDateChanged shows that an item can be given a new date during its life, and if that happens with the button down, through a wheel scroll perhaps, the release would activate a date the user never pressed. I end a mouse press there. I leave a Space press alone on purpose: Space activates on key down, that activation may itself move the dates, and giving up capture at that point would let the key's auto-repeat get past the IsMouseCaptured guard and activate again.

Enter keeps activating immediately and now ends whatever press exists. If it arrives while the button is down on a focused item, today's code activates once for the key and again for the release; afterwards the release finds no press and does nothing. The release is still marked handled in every case, so ancestors see no releases they did not see before. The automation peer calls NotifyCalendarActivated directly, so invoking an item from assistive technology is unaffected.

Tests should pin down press and release inside giving one activation, release outside giving none, a release without a press giving none, and IsPressed going true, false and true again as the pointer leaves and returns. They should also cover a date change and a lost capture during a mouse press, Enter during one, and Space held while the button is pressed and released. The Space cases need checking for exactly one activation on key down and a cleared IsPressed on key up. How MonthCalendar itself treats releases still has to be checked, though the item's handling of the event toward it stays as it was.

@@ -69,11 +69,32 @@
 		public static readonly DependencyProperty IsSelectedProperty = ViewItemBase.IsSelectedPropertyKey.DependencyProperty;
 
 	
-		// WARNING: Do not read or write directly to this field under any condition; use IsMouseLeftButtonDown
-		/// <summary>
-		/// Whether the primary mouse button is down.
-		/// </summary>
-		private bool isMouseLeftButtonDownField;
+		/// <summary>
+		/// Specifies what started the press that is under way on an item.
+		/// </summary>
+		private enum PressOrigin {
+
+			/// <summary>
+			/// No press is under way.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The press was started by the left mouse button.
+			/// </summary>
+			Mouse,
+
+			/// <summary>
+			/// The press was started by the Space key.
+			/// </summary>
+			Keyboard
+		}
+
+		// WARNING: Do not read or write directly to this field under any condition; use ActivePress
+		/// <summary>
+		/// What started the press that is under way.
+		/// </summary>
+		private PressOrigin activePressField;
 
 		/// <summary>
 		/// Occurs when the value of the <see cref="UIElement.IsEnabled"/> property is being evaluated.
@@ -186,6 +207,13 @@
 		/// <param name="newValue">The new value.</param>
 		protected override void OnDateChanged(DateTime oldValue, DateTime newValue) {
 			base.OnDateChanged(oldValue, newValue);
+
+			// A mouse press belongs to the date it started on, so its release must not activate
+			// the new one. A Space press has already activated and keeps its capture, which is what
+			// stops the held key from activating again.
+			if (this.ActivePress == PressOrigin.Mouse)
+				this.EndPress();
+
 			this.UpdateState();
 		}
 
@@ -210,9 +238,9 @@
 					return;
 				
 				// Space activates on key down and leaves the item pressed and capturing the mouse.
-				// That state ends on the Space release, on lost capture or on the next other key.
-				this.IsMouseLeftButtonDown = true;
-				this.SetPressedState(true);
+				// That state ends on the Space release, on lost capture or on the next other key,
+				// unless a mouse press on the item takes it over first.
+				this.BeginPress(PressOrigin.Keyboard);
 				
 				this.NotifyCalendarActivated();
 				e.Handled = true;
@@ -221,18 +249,16 @@
 				if (this != e.OriginalSource)
 					return;
 				
-				// Enter activates without leaving a pressed state behind, and also clears one left
-				// by Space.
-				this.IsMouseLeftButtonDown = false;
-				this.SetPressedState(false);
+				// Enter activates without leaving a pressed state behind. It also ends any press
+				// under way, so releasing the mouse button afterwards does not activate again.
+				this.EndPress();
 				
 				this.NotifyCalendarActivated();
 				e.Handled = true;
 			}
-			else if (this.IsMouseLeftButtonDown) {
-				// Any other key cancels a pressed state left by Space.
-				this.IsMouseLeftButtonDown = false;
-				this.SetPressedState(false);
+			else if (this.ActivePress == PressOrigin.Keyboard) {
+				// Any other key cancels a pressed state left by Space. A mouse press carries on.
+				this.EndPress();
 			}
 		}
 		
@@ -247,9 +273,8 @@
 			base.OnKeyUp(e);
 			
 			// Releasing Space ends the pressed state it left behind.
-			if ((e.Key == Key.Space) && (this.IsMouseLeftButtonDown)) {
-				this.IsMouseLeftButtonDown = false;
-				this.SetPressedState(false);
+			if ((e.Key == Key.Space) && (this.ActivePress == PressOrigin.Keyboard)) {
+				this.EndPress();
 				e.Handled = true;
 			}
 		}
@@ -260,8 +285,11 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnLostMouseCapture(MouseEventArgs e) {
 			// Capture can be lost without a button release, for example when the window
-			// deactivates. Clearing here keeps the item from staying pressed.
-			this.SetPressedState(false);
+			// deactivates. Ending the press here keeps the item from staying pressed. The event
+			// also bubbles up from content that loses capture to this item, which must not end the
+			// press that is just starting.
+			if (!this.IsMouseCaptured)
+				this.EndPress();
 			
 			base.OnLostMouseCapture(e);
 		}
@@ -274,9 +302,10 @@
 			if (e == null)
 				throw new ArgumentNullException("e");
 				
-			// Capturing makes the release come back to this item even if the pointer has left it.
+			// The press captures the mouse, so moves and the release come back to this item even if
+			// the pointer has left it.
 			// Marking the event handled keeps ancestors' handlers from acting on the same press.
-			this.SetPressedState(true);
+			this.BeginPress(PressOrigin.Mouse);
 			e.Handled = true;
 			
 			base.OnMouseLeftButtonDown(e);
@@ -290,28 +319,87 @@
 			if (e == null)
 				throw new ArgumentNullException("e");
 
-			// Activation happens on any left release that reaches this item, including one dragged
-			// off it while captured.
-			this.SetPressedState(false);
+			// Only a mouse press that began on this item and is released over it activates. Both
+			// are determined before ending the press clears its origin.
+			bool isMousePress = (this.ActivePress == PressOrigin.Mouse);
+			bool isClick = isMousePress && this.IsPointerWithinBounds(e);
+			if (isMousePress)
+				this.EndPress();
+
+			// The release is handled even when it does not activate, so ancestors never act on it.
 			e.Handled = true;
-			this.NotifyCalendarActivated();
+			if (isClick)
+				this.NotifyCalendarActivated();
 			
 			base.OnMouseLeftButtonUp(e);
 		}
 		
 		/// <summary>
-		/// Sets the pressed state of the item.
-		/// </summary>
-		/// <param name="isPressed">Whether the item is pressed.</param>
-		private void SetPressedState(bool isPressed) {
-			if (isPressed) {
-				this.CaptureMouse();
+		/// Handles the processing for when the mouse moves over the item or while the item has capture.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			// During a mouse press the item looks pressed only while a release would activate it.
+			// Leaving the item does not end the press, so coming back shows it as pressed again.
+			if (this.ActivePress == PressOrigin.Mouse)
+				this.UpdateIsPressed(this.IsPointerWithinBounds(e));
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Returns whether the pointer is within the bounds of the item.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that supplies the pointer position.</param>
+		/// <returns>Whether the pointer is within the bounds of the item.</returns>
+		private bool IsPointerWithinBounds(MouseEventArgs e) {
+			// IsMouseOver cannot be used here since it stays true for an element with capture,
+			// wherever the pointer is.
+			return new Rect(this.RenderSize).Contains(e.GetPosition(this));
+		}
+
+		/// <summary>
+		/// Starts a press on the item, taking over any press already under way.
+		/// </summary>
+		/// <param name="origin">What started the press.</param>
+		private void BeginPress(PressOrigin origin) {
+			// The press is recorded before capturing, so that losing capture again during the call
+			// ends it properly.
+			this.ActivePress = origin;
+			this.UpdateIsPressed(true);
+
+			// Without capture the release of a mouse press may never arrive, so the press is
+			// dropped. A Space press ends with the key and does not need capture for that.
+			bool isCaptured = this.CaptureMouse();
+			if (!isCaptured && (origin == PressOrigin.Mouse))
+				this.EndPress();
+		}
+
+		/// <summary>
+		/// Ends the press under way, if any, without activating the item.
+		/// </summary>
+		private void EndPress() {
+			// The origin is cleared first because releasing capture calls back into
+			// OnLostMouseCapture.
+			this.ActivePress = PressOrigin.None;
+
+			if (this.IsMouseCaptured)
+				this.ReleaseMouseCapture();
+
+			this.UpdateIsPressed(false);
+		}
+
+		/// <summary>
+		/// Updates the <see cref="ViewItemBase.IsPressed"/> property without affecting the press under way.
+		/// </summary>
+		/// <param name="isPressed">Whether the item is to appear pressed.</param>
+		private void UpdateIsPressed(bool isPressed) {
+			if (isPressed)
 				this.IsPressed = true;
-			}
 			else {
-				if (this.IsMouseCaptured)
-					this.ReleaseMouseCapture();
-				
 				// Clearing instead of setting false drops the local value, so IsPressed returns to
 				// its registered default.
 				this.ClearValue(ViewItemBase.IsPressedPropertyKey);
@@ -358,12 +446,12 @@
 		}
 		
 		/// <summary>
-		/// Gets whether the primary mouse button is down.
-		/// </summary>
-		/// <value>Whether the primary mouse button is down.</value>
-		private bool IsMouseLeftButtonDown {
-			get { return this.isMouseLeftButtonDownField; }
-			set { this.isMouseLeftButtonDownField = value; }
+		/// Gets or sets what started the press that is under way.
+		/// </summary>
+		/// <value>A <see cref="PressOrigin"/> that is <c>None</c> when no press is under way.</value>
+		private PressOrigin ActivePress {
+			get { return this.activePressField; }
+			set { this.activePressField = value; }
 		}
 		
 		/// <summary>
@@ -468,7 +556,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether the item is pressed.
+		/// Gets whether the item is pressed.  During a mouse press this is <c>false</c> while the pointer
+		/// is outside the item.
 		/// </summary>
 		/// <value>
 		/// Whether the item is pressed.
